As soon as one note has a change waiting to be sent, every note list comes from the local cache, even when the network is fine. The trash then looks empty, and notes never opened on this machine disappear. Lists should show what the server holds, with waiting notes appearing in their local version where they match the query. The tag list should likewise include tags that exist only on waiting notes, and starring a waiting note should show up locally without losing its change. Server errors other than being offline should surface as usual. Fully offline results must not change.

The trouble starts in ListAsync. It calls the remote only when the store's PendingCount is zero. Otherwise the try block finishes without returning, and control reaches ListLocal, exactly as if an OfflineException had been caught. Two different situations are therefore treated as one: having no network, and having one unsent change somewhere in the store.

That matters because the cache is not a copy of the server. ListAsync returns the remote list without writing anything to the store, so listing a note does not make it available locally. The local filter also answers the Trash view with an empty sequence whatever the store holds. Offline, both are acceptable limits. Online, they make the list wrong, and it stays wrong for as long as any change is waiting, which could be a while if a change is refused by the server.

Take a server with forty notes, of which three are cached and one of those three has a waiting edit. With the default view and no other filter, the present code sees a PendingCount of 1 and returns at most three summaries. With the Trash view it returns none, even if the server has ten trashed notes. Under the new code the first call returns forty entries, with the edited note shown in its local form, and the second returns the ten that the server reports.

The reason for the shortcut is still valid: the server does not yet know about a waiting edit, so its entry for that note is out of date. But that argument covers the one note, not the whole list. So I ask the remote first in all cases, and correct its answer only for the notes that have a pending change. Simply dropping the PendingCount test would be shorter, but a note drafted offline would vanish from the list on reconnection, and an edited one would go back to its old title until it is sent.

The correction takes the cached notes whose id has a pending entry, removes those ids from the server's answer, runs the waiting notes through the same query filters as the offline list, and adds the ones that match. Removing first and filtering second is what makes edits behave. If the query asks for the tag work and the user has just taken that tag off a waiting note, the server still lists it, but the local version no longer matches, so it goes away. If the tag was just put on, the server omits the note and the local version brings it in.

For this the filters have to work on a given set of notes instead of always reading the whole store. I split them out of ListLocal into ApplyQuery, and the construction of a summary into ToSummary, so that both paths share one definition of what matches. ListLocal keeps its signature, the newest-first order and the cut at MaxListSize, so the result of a truly offline call is the same as before. I don't apply that cut to the merged list, because its size is the server's business and the constant is documented as the offline limit.

Order needs a decision. When nothing is waiting I return the server's list untouched, including its order. When something is waiting, the combined entries are sorted by UpdatedAt, newest first, which is the order the user already gets today in that situation. Appending the waiting notes at the end would push the most recent work to the bottom, and leaving the rest in server order would give no sensible slot for a draft the server has never seen.

Trash is the exception. The store knows nothing about trashed notes, so there is nothing to correct. If a note with a waiting edit was trashed from another device, removing its id from the answer and then filtering locally would make it disappear from the trash altogether, since the local filter yields nothing for that view. MergePending therefore hands the server's list back as it is for Trash.

Favourites bring in a neighbouring defect that this approach would otherwise expose. SetFavoriteAsync sends the star to the remote, then leaves the cached note alone if a change is pending. Suppose a cached note has IsFavorite false and a waiting edit, and the user stars it while online. The server now lists it under Favorites, but the merge would replace it with a cached version that says false, and drop it. So the cached flag must follow the successful remote call. I write the note back together with its existing pending entry, because saving it without one would probably mark it as having nothing to send. The title and content of the waiting edit come from the cached note itself and so are preserved.

Tags have the opposite fault. ListTagsAsync returns the remote answer alone, so a tag typed offline is missing from the tag list once the network is back, until the note is sent. If the server answers home and work, and a waiting note carries work and garden, the present result is home and work. The new result is garden, home, work. Only when there is really something to add do I build a new list, sorted with the ordinal comparer that the fallback already uses; otherwise the server's list is returned unchanged. A tag removed locally stays in the list, since another note on the server may still use it.

A caller will notice one more consequence. With a change waiting, ListAsync used to succeed without any network call; now the remote is always contacted. An OfflineException still leads to the cache, but any other exception propagates, as it already does when nothing is pending. I think that is right: an authorisation failure should not be hidden by an unrelated draft. The application registers this class as its INotesApi, so screens probably handle such errors already.

I read the pending notes after the remote has answered, not before. If the background sending finishes during the call, an early reading could show a draft under its provisional id next to the same note under its server id. Reading late can at worst show one slightly old entry, or miss a just-sent draft, until the next refresh. That is the milder mistake. The check on PendingCount remains, but it now only avoids walking the cache when there is nothing to correct.

Some limits remain. A waiting note is judged on its cached folder, completion and favourite flags, so a change made to these on another device is not reflected until the note is sent. The folder filter compares ids for equality; whether the server also includes subfolders still has to be checked, because a waiting note in a subfolder would then be left out. Both limits already apply today to the entire list while something is pending, so confining them to the waiting notes is an improvement.

Tests should use a reachable remote holding a note that was never cached, plus one waiting edit in the store, and assert that the list has both, with the local title for the edited one and no duplicate id. Others should cover an offline draft still listed after reconnection, a Trash query returning the server's entries despite a waiting change, a tag present only on a waiting note, and a star on a waiting note that reaches Favorites while GetPending still returns its entry. A last one should make the remote throw OfflineException and confirm that the cached list comes back as before.

@@ -1,9 +1,11 @@
 /*
  * Wraps a remote notes API around a LocalNoteStore, which holds the cached notes, their pending
  * local changes and their share entries. Every id is first passed through the store's Resolve, and
- * both store lookups and remote calls then use the resolved id. When no change is pending, reads
- * and saves go to the remote and refresh the cache with the result. An OfflineException sends them
- * to the store instead, where offline creates and saves record a PendingChange. Single-note
+ * both store lookups and remote calls then use the resolved id. Note lists and tags always ask the
+ * remote first, then lay the notes with a pending change over its answer. When a note has no
+ * pending change, reading and saving it go to the remote and refresh the cache with the result. An
+ * OfflineException sends all of these to the store instead, where offline creates and saves record
+ * a PendingChange. Single-note
  * mutations such as move, classify or completion always need the remote. They are refused while a
  * change is still pending.
  */
@@ -40,22 +42,19 @@
     public async Task<IReadOnlyList<NoteSummaryDto>> ListAsync(NoteQuery query, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(query);
-        // A single pending change anywhere makes the whole list come from the cache. An
-        // OfflineException also falls through to the local list, while any other exception
-        // propagates.
+        IReadOnlyList<NoteSummaryDto> listed;
         try
         {
-            // Sans modification locale en attente, le réseau fait foi.
-            if (_store.PendingCount == 0)
-            {
-                return await _remote.ListAsync(query, cancellationToken);
-            }
+            listed = await _remote.ListAsync(query, cancellationToken);
         }
         catch (OfflineException)
         {
-        }
-
-        return ListLocal(query);
+            // Only a missing network leads to the cached list; any other exception propagates.
+            return ListLocal(query);
+        }
+
+        // Le réseau fait foi, sauf pour les notes dont une modification locale est en attente.
+        return MergePending(listed, query);
     }
 
     public async Task<NoteDto> GetAsync(Guid id, CancellationToken cancellationToken = default)
@@ -192,16 +191,23 @@
 
     /// <summary>
     /// This call always goes to the remote, so offline it fails with whatever the remote throws.
-    /// The cache is patched only when no change is pending, which leaves a pending local edit as it
-    /// is.
+    /// The cached note then takes the new flag, and a pending local edit stays pending.
     /// </summary>
     public async Task SetFavoriteAsync(Guid id, bool isFavorite, CancellationToken cancellationToken = default)
     {
         id = _store.Resolve(id);
         await _remote.SetFavoriteAsync(id, isFavorite, cancellationToken);
-        if (_store.GetNote(id) is { } note && _store.GetPending(id) is null)
-        {
-            _store.SaveNote(note with { IsFavorite = isFavorite });
+        if (_store.GetNote(id) is { } note)
+        {
+            var updated = note with { IsFavorite = isFavorite };
+            if (_store.GetPending(id) is { } pending)
+            {
+                _store.SaveNote(updated, pending);
+            }
+            else
+            {
+                _store.SaveNote(updated);
+            }
         }
     }
 
@@ -276,25 +282,74 @@
 
     public async Task<IReadOnlyList<string>> ListTagsAsync(CancellationToken cancellationToken = default)
     {
+        IReadOnlyList<string> tags;
         try
         {
-            return await _remote.ListTagsAsync(cancellationToken);
+            tags = await _remote.ListTagsAsync(cancellationToken);
         }
         catch (OfflineException)
         {
             // Repli : étiquettes du cache, tri Ordinal déterministe.
             return [.. _store.ListNotes().SelectMany(n => n.Tags).Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal)];
         }
+
+        // Tags that exist only on pending notes are still unknown to the remote.
+        var missing = ListPendingNotes().SelectMany(n => n.Tags).Except(tags, StringComparer.Ordinal).ToList();
+        if (missing.Count == 0)
+        {
+            return tags;
+        }
+
+        return [.. tags.Concat(missing).Order(StringComparer.Ordinal)];
     }
 
     // ================= Outils internes =================
 
     internal IReadOnlyList<NoteSummaryDto> ListLocal(NoteQuery query)
     {
-        // Applies the query's filters to the cached notes. The Trash view is always empty. Shared
-        // lists only notes that have a share entry, while Favorites and the default view exclude
-        // them.
-        var notes = _store.ListNotes().AsEnumerable();
+        // Results are sorted newest UpdatedAt first and cut to MaxListSize (500) before being
+        // turned into summaries with an excerpt.
+        return [.. ApplyQuery(_store.ListNotes(), query)
+            .OrderByDescending(n => n.UpdatedAt)
+            .Take(MaxListSize)
+            .Select(ToSummary)];
+    }
+
+    /// <summary>
+    /// Replaces the remote entries of pending notes by their local version, when it matches the
+    /// query, and adds the pending notes that the remote did not list.
+    /// </summary>
+    private IReadOnlyList<NoteSummaryDto> MergePending(IReadOnlyList<NoteSummaryDto> listed, NoteQuery query)
+    {
+        // The store knows nothing of trashed notes, so the remote answer stands for that view.
+        var pending = ListPendingNotes();
+        if (pending.Count == 0 || query.View == NoteListView.Trash)
+        {
+            return listed;
+        }
+
+        var pendingIds = pending.Select(n => n.Id).ToHashSet();
+        return [.. listed
+            .Where(s => !pendingIds.Contains(s.Id))
+            .Concat(ApplyQuery(pending, query).Select(ToSummary))
+            .OrderByDescending(s => s.UpdatedAt)];
+    }
+
+    /// <summary>Notes du cache dont une modification locale attend l'envoi.</summary>
+    private List<NoteDto> ListPendingNotes() =>
+        _store.PendingCount == 0
+            ? []
+            : [.. _store.ListNotes().Where(n => _store.GetPending(n.Id) is not null)];
+
+    private static NoteSummaryDto ToSummary(NoteDto n) => new(
+        n.Id, n.Title, NoteExcerpt.From(n.Content), n.FolderId,
+        n.Tags, n.IsFavorite, n.UpdatedAt, n.IsCompleted, n.ClassificationId, n.IsPrivate);
+
+    private IEnumerable<NoteDto> ApplyQuery(IEnumerable<NoteDto> notes, NoteQuery query)
+    {
+        // Applies the query's filters to the given cached notes. The Trash view is always empty.
+        // Shared lists only notes that have a share entry, while Favorites and the default view
+        // exclude them.
         notes = query.View switch
         {
             NoteListView.Trash => [],
@@ -334,14 +389,7 @@
                 n.Content.Contains(w, StringComparison.CurrentCultureIgnoreCase)));
         }
 
-        // Results are sorted newest UpdatedAt first and cut to MaxListSize (500) before being
-        // turned into summaries with an excerpt.
-        return [.. notes
-            .OrderByDescending(n => n.UpdatedAt)
-            .Take(MaxListSize)
-            .Select(n => new NoteSummaryDto(
-                n.Id, n.Title, NoteExcerpt.From(n.Content), n.FolderId,
-                n.Tags, n.IsFavorite, n.UpdatedAt, n.IsCompleted, n.ClassificationId, n.IsPrivate))];
+        return notes;
     }
 
     /// <summary>
